The login reward popup only plays correctly when it has been closed through its own hide call since the last showing. If new rewards are set while it is still open, the fades do not replay, tomorrow's card is left fully transparent, and cards, icons or quantities from the earlier rewards can remain. Asking an open popup to show again also hides tomorrow's card. Switching the popup off and on from outside leaves its fades half done. Every new showing should start from the first fade with only its own rewards, and showing an already open popup should change nothing.

The popup's staged fades depend on state that is put back in three different places. OnEnable zeroes the alphas and restarts the position tween, OnDisable zeroes most of the same alphas and clears bReachEndPos, and only the hide branch of Show calls ClearTimer. The summary on Show says what that last call is for: it makes the next showing replay every fade stage from the beginning. So a showing that is not preceded by Show(false) has transparent layers and timers that still hold their old values.

The clearest way into that state is SetContent on a popup that is already open. It ends with Show(true), and SetActive(true) on an active object does nothing, so OnEnable does not run. The comment above that call admits as much: activation runs OnEnable only if the object was inactive. The else branch of Show then sets tomoCard to alpha 0. The timers have already run out, so the check mark stage probably has nothing left to do and never raises that alpha again.

Content has the same weakness. Quantity labels are written only when a count exceeds 1, and the summary of SetContent says they otherwise keep whatever text they had. The label clearing, the icon clearing and DestroyCards all sit in the hide branch. The item branch for tomorrow destroys a leftover card itself, which covers one combination out of several; a card followed by another card is not covered there, and the old object stays in the slot with nothing pointing at it.

Take two example calls. The first content has a today item with a count of 5 and a card for tomorrow, and it plays to the end. The second arrives while the popup is open, with a today count of 1 and another card for tomorrow. At present the today label still shows the quantity for 5, the first tomorrow card is still in the scene, and the second is set to alpha 0 and stays there. With the change, the label is empty, the first card is destroyed, and the second starts at alpha 0 with its timers at zero, so it fades in as on a first showing.

The second example needs no new content. Suppose a parent object is switched off after the fades finish and then switched on again. OnDisable and OnEnable both run, but neither touches the timers, so bgTexture and checkMark go to alpha 0 with their stages already counted as finished. With the change, both callbacks go through ResetStages, which calls ClearTimer before zeroing the layers, and the sequence plays from the start.

I put the rewind in one method because OnEnable and OnDisable already repeat the same group of alpha resets, and the missing timer call is exactly what such repetition invites. ResetStages owns the timers, bReachEndPos, the four single layers and the today, tomorrow and bottom groups. Show(false) then no longer needs its own ClearTimer call, since deactivating an active popup runs OnDisable, and any later activation rewinds once more in OnEnable.

bgBlack joins that group too. Neither callback resets it today, so its alpha carries over from the previous showing until its stage next writes it. That matters more once SetContent hides and shows within one frame, because a frame drawn before the next Update could show the dark layer at its old strength and then drop. Zeroing it with the others removes that possibility.

For SetContent I simply hide first. I considered a separate restart path for an open popup, but it would have to repeat what OnDisable does for the label colours, today1, the position tween and spinBGTween. Calling Show(false) at the top uses the path a normal close uses, and the closing Show(true) then always finds the object inactive. On a popup that is already hidden, the extra call only empties slots that are about to be filled.

Order matters in a few spots. todayGOParent has to be active before ResetStages in OnEnable, because SetChildAlpha reaches only active widgets, so that activation moves ahead of the reset. The reset also comes before tweenPos.Play, so clearing bReachEndPos cannot wipe out a finish reported by the new tween. In OnDisable the reset runs before todayGOParent is switched off, and the yellow label colours are still restored afterwards, as they are now.

Destroy is deferred to the end of the frame, so a destroyed card still passes a null check during the same call. Until now a hide and the next content were probably far enough apart for that not to matter. Now they are adjacent, so DestroyCards sets both fields to null. Without that, new item content would reach OnEnable with todayCard or tomoCard still naming a doomed card. It also makes the separate destroy in tomorrow's item branch redundant, so that goes.

Show(true) on an open popup needs its own small answer. Dropping the else branch altogether is tempting because OnEnable already zeroes tomoCard, but a freshly created card may initialise its own alpha on activation, and I have not checked that. So I keep the zeroing and apply it only when the object was inactive beforehand. A repeated Show(true) then leaves tomorrow's card at whatever alpha it has reached.

The existing caller passes both days to SetContent and hides through Show(false), and both calls keep their signatures and meaning. What a caller could notice is that setting content on an open popup now restarts the whole presentation, probably including its sound. A test should set content twice without hiding and expect one card per slot, empty labels for a count of 1, and a tomorrow card that reaches full alpha. It should also toggle a parent after the fades finish, and call Show(true) twice, expecting a full replay in the first case and no change in the second.

@@ -2,9 +2,10 @@
  * Shows a login reward popup with today's and tomorrow's rewards. SetContent fills each slot with
  * either an instantiated card or an item icon, then calls Show(true). OnEnable resets the alphas
  * and restarts the position tween. Update then fades the layers in stages, and the last stage
- * waits until OnTweenPositionFinished sets bReachEndPos. Show(false), called from OnClick, clears
- * timers, labels and icons and destroys the cards, while OnDisable resets alphas, colours and
- * tweens for the next showing.
+ * waits until OnTweenPositionFinished sets bReachEndPos. Show(false), called from OnClick and at
+ * the start of SetContent, clears labels and icons and destroys the cards. OnEnable and OnDisable
+ * both rewind the timers and alphas, and OnDisable also resets colours and tweens, so every
+ * showing plays from the first stage.
  */
 using UnityEngine;
 
@@ -194,8 +195,10 @@
 	public void OnEnable() 
 	{
 		bgTexture.setTexturePath("UI/combo_bg");
-		bgTexture.alpha = 0.0f;
-		checkMark.alpha = 0.0f;
+		// The today group must be active before the reset, because SetChildAlpha reaches only
+		// active widgets. Update's today stage also only runs while todayGOParent is active.
+		todayGOParent.SetActive(true);
+		ResetStages();
 
 		// The tween is restarted from startPos on every enable. bReachEndPos stays false until
 		// OnTweenPositionFinished runs.
@@ -205,15 +208,29 @@
 			tweenPos.to = endPos;
 			tweenPos.Play( true );
 		}
+	}
+	
+	/// <summary>
+	/// Rewinds the fade sequence: the timers go back to zero and every layer that Update fades in
+	/// becomes transparent. Clearing bReachEndPos makes the check mark stage wait for the next
+	/// tween.
+	/// </summary>
+	void ResetStages()
+	{
+		ClearTimer();
+		bReachEndPos = false;
+		
+		bgBlack.alpha = 0f;
+		bgTexture.alpha = 0f;
+		bgMask.alpha = 0f;
+		checkMark.alpha = 0f;
+		
 		SetChildAlpha(tomoGOParent, 0f, false);
 		if(tomoCard != null)
 		{
 			tomoCard.SetAlpha(0f);
 		}
 		SetChildAlpha(bottom.gameObject, 0f, false);
-		// The today group must be active, because Update's today stage only runs while
-		// todayGOParent is active.
-		todayGOParent.SetActive(true);
 		SetChildAlpha(todayGOParent, 0f, false);
 		if(todayCard != null)
 		{
@@ -223,29 +240,17 @@
 	
 	/// <summary>
 	/// Undoes the changes made by OnTweenPositionFinished: the yellow label colour is restored and
-	/// today1 is shown again. Clearing bReachEndPos makes the check mark stage wait for the next
-	/// tween.
+	/// today1 is shown again. ResetStages rewinds the fades, so the popup is ready to replay even
+	/// when it was switched off from outside.
 	/// </summary>
 	public void OnDisable()
 	{
 		TextureHelper.UnloadTexture(bgTexture);
 		tweenPos.ResetToBegin();
-		bReachEndPos = false;
-		
-		SetChildAlpha(tomoGOParent, 0f, false);
-		if(tomoCard != null)
-		{
-			tomoCard.SetAlpha(0f);
-		}
-		SetChildAlpha(todayGOParent, 0f, false);
-		if(todayCard != null)
-		{
-			todayCard.SetAlpha(0f);
-		}
+		
+		ResetStages();
 		todayGOParent.SetActive(false);
-		SetChildAlpha(bottom.gameObject, 0f, false);
-		
-		bgMask.alpha = 0f;
+		
 		today0.color = fontYellowColor;
 		today1.color = fontYellowColor;
 		today1.gameObject.SetActive(true);		
@@ -282,29 +287,36 @@
 	}
 	
 	/// <summary>
-	/// Destroy is deferred to the end of the frame, and the fields keep pointing at the destroyed
-	/// objects. Unity's overloaded null check later reports them as null.
+	/// Destroy is deferred to the end of the frame, so a destroyed card still passes a null check
+	/// until then. The fields are cleared here, because SetContent may fill the slots again in the
+	/// same frame.
 	/// </summary>
 	void DestroyCards()
 	{
 		if(todayCard != null && todayCard.gameObject != null)
 		{
 			Destroy(todayCard.gameObject);
+			todayCard = null;
 		}
 		
 		if(tomoCard != null && tomoCard.gameObject != null)
 		{
 			Destroy(tomoCard.gameObject);
+			tomoCard = null;
 		}
 	}
 	
 	/// <summary>
 	/// For each day, a card reward takes precedence over an extra reward, and only the first
-	/// element of either array is shown. The quantity label is written only when the count exceeds
-	/// 1, so it keeps whatever text it had before, which Show(false) empties.
+	/// element of either array is shown. The previous content is dropped first, so a quantity label,
+	/// which is written only when the count exceeds 1, is otherwise empty.
 	/// </summary>
 	public void SetContent(DailyBonusVO today, DailyBonusVO tomo)
 	{
+		
+		// Hiding first drops the previous cards, icons and quantities. It also lets the Show(true)
+		// below restart the whole sequence when the popup is already open.
+		Show(false);
 		
 		// Both borders go back to the normal sprite first, so a day without a card does not keep
 		// an earlier card's border.
@@ -384,12 +396,6 @@
 		}
 		else if(tomo.reward.extra != null && tomo.reward.extra.Length >0)
 		{
-			// When tomorrow's reward is an item, any tomorrow card still referenced is destroyed
-			// before the icon is set.
-			if(tomoCard != null && tomoCard.gameObject != null)
-			{
-				Destroy(tomoCard.gameObject);
-			}
 			LoginRewardVO reward = new LoginRewardVO();
 			RewardBaseVO rbv = tomo.reward.extra[0];
 			reward.setValue(rbv.type, rbv.subtype, rbv.count);
@@ -417,21 +423,22 @@
 		spinBG.setTexturePath("Effect/box_light_big");
 		spinBG.alpha = 0.0f;
 		
-		// Activating the object runs OnEnable if it was inactive, which starts the tween and
-		// resets alphas.
+		// The object was hidden above, so activating it runs OnEnable, which rewinds the fade
+		// stages and starts the tween.
 		Show(true);
 	}
 	
 	/// <summary>
-	/// On hide, ClearTimer makes the next showing replay every fade stage from the beginning.
+	/// On hide, the slots are emptied, while OnDisable rewinds the fade stages. Showing a popup
+	/// that is already active changes nothing.
 	/// </summary>
 	public void Show(bool flag)
 	{
+		bool wasActive = this.gameObject.activeSelf;
 		this.gameObject.SetActive(flag);
 		
 		if(flag == false)
 		{
-			ClearTimer();
 			tomoRewardQnyLabel.text = string.Empty;
 			todayRewardQnyLabel.text = string.Empty;
 			tomoItemIcon.setTexture(null);
@@ -439,7 +446,7 @@
 			
 			DestroyCards();
 		}
-		else
+		else if(wasActive == false)
 		{
 			if(tomoCard != null)
 			{
